The `Child` helper at the bottom of the scene tests promises that new UI children start at their parent's origin. It does not keep that promise. It parents with a call that keeps the object's world placement, so a child made under a moved or scaled parent gets an offset and an inverse scale instead. The UI root is probably scaled, so views, lists and grids built by the tests may not line up with the roots they hang from.

Children should really start at the parent's origin with unit scale. The tests that build UI should check this, so a regression cannot slip through.

The helper at the end of the test class makes a bare `GameObject` and hangs it under a parent with `child.transform.SetParent(parent.transform)`. Its comment says this is "parenting only, with no position change, so new UI children start at their parent's origin." In Unity, the one-argument `SetParent` is the `worldPositionStays = true` form. It keeps the object where it already sits in the world and rewrites the local position, rotation and scale to make up for the parent.

A fresh `GameObject` sits at the world origin with unit scale. After that call, its local position is the inverse of the parent's placement, not zero. The comment describes the behaviour of `SetParent(parent, false)`, while the code does the opposite.

Take a concrete case. A parent at world (10, 0, 0) with local scale 0.5 gives the child, under the present line, a local position of (-20, 0, 0) and a local scale of 2. It stays at world (0, 0, 0) with a world scale of 1. With the world position not kept, the child gets local (0, 0, 0) and local scale 1. It then sits at world (10, 0, 0) with a lossy scale of 0.5, which is what the comment claims.

This matters most for the UI tests, which hang the "View" object and the "RankList" panel from `GameUIManager.ins.uiRoot`. An NGUI-style UI root is probably scaled down to screen units and may not sit at the world origin. If so, the "View" object and the "RankList" panel both carry a large compensating scale and an offset. This goes unnoticed today because the tests read only the tweened `localScale` and the grid's item positions, which are local values below those two objects. The rank list's own placement and scale, which a panel's clipping would depend on, are never checked. The helper quietly builds UI that is out of step with its root, and nothing notices.

The fix in the helper is one argument: `SetParent(parent.transform, false)`. I prefer this to resetting `localPosition` and `localScale` by hand after the call. The `false` form keeps the fresh object's identity local transform, rotation included, in one step, and it is the call the comment already describes. The comment then needs rewording so it names what actually happens, including unit scale.

On its own, the fix would go unguarded, so the tests that rely on the helper gain checks.

In the UI test, right after the "View" child is made under the UI root, I check three things. Its local position is zero, its local scale is one, and its world position equals the root's world position. Under the old helper, those checks would fail whenever the root is moved or scaled. They hold exactly under the new one, because transforming the zero point through the parent gives the parent's position.

In the same test, the "Other Root" block builds a second `GameUIManager` from an inactive root. That root is a fresh object at the origin, so on its own it cannot tell the two parenting forms apart. I move it to world (5, 0, 0) and scale it by 2 before adding children. Then I check that the first "Panel" child has local zero, local scale one and world (5, 0, 0). The manager's registration is by child name. Position and scale should not affect the duplicate-name log or the `GetUIByName` results that follow, though the manager probably only walks children and that is worth confirming.

In the scroll test, I check the list under the UI root and the items under the grid before activation and before any layout. The list should have local zero and unit scale. Every transform under the grid should have local zero and unit scale. `System.Linq` is already imported, so `Cast<Transform>()` over the grid's transform gives the items directly. This pins down that the later `(0, -400, 0)` for the last item comes from the grid's layout alone and not from a leftover offset.

I also add a dedicated fact for the helper itself. It uses a parent at (10, 0, 0), scaled by 0.5 and turned 90 degrees about y, and asserts the following:
- the child's parent is that transform;
- its local position is zero and its local scale and rotation are identity;
- its world position is (10, 0, 0);
- its lossy scale is 0.5 on every axis;
- its world rotation equals the parent's.

A grandchild made under that child must also land at world (10, 0, 0) with local zero, so the rule holds down a chain as the grid and items rely on. The values are chosen to avoid rounding trouble. Scale 0.5 is exact, and multiplying by an identity local transform leaves the parent's position, scale and rotation unchanged. Exact `Assert.Equal` on `Vector3`, already used in the file, and on `Quaternion` is safe here.

Other tests should not be disturbed. The `SceneObjectsAreCreatedClonedFoundAndDestroyed` test does not use `Child`, so its world-versus-local expectations stay as they are. In the UI test, the tween still drives `localScale` from zero to two, so the halfway and end checks keep their values. The labels found by name are unaffected by where they sit.

In the scroll test, the grid still lays out items at its own spacing, so the expected `(0, -400, 0)` stays. The bounds on the scroll view are set by hand, so the drag-end decisions at heights 204 and 202 do not depend on the list's placement.

Finally, the header comment lists what the suite checks and warns about carried-over statics. I add a sentence there saying the helper places new objects at their parent's origin with unit scale. A reader of the tests should not have to find the helper at the bottom to learn why the UI pieces line up.

@@ -4,6 +4,8 @@
  * and tweens, list paging, the worker clock and client config data. Build stores the scene root in
  * the main field, which some tests search from. Statics such as GameSaverManager.playerId and
  * RankPager.Pages carry over between calls, so each test sets them before relying on them.
+ * The Child helper adds objects at their parent's origin with unit scale, wherever the parent
+ * itself sits, so UI built by the tests lines up with the roots it hangs from.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,11 @@
         Assert.False(ui.goTe_Start.activeSelf);
 
         GameObject view = Child(ui.uiRoot, "View");
+        // The view hangs from the UI root at its origin, with no offset or scale kept from where
+        // the new object was created.
+        Assert.Equal(Vector3.zero, view.transform.localPosition);
+        Assert.Equal(Vector3.one, view.transform.localScale);
+        Assert.Equal(ui.uiRoot.transform.position, view.transform.position);
         UICompent compent = view.AddComponent<UICompent>();
         // Generic list fields are given new empty instances so that the test can add to them.
         foreach (var f in typeof(UICompent).GetFields().Where(f => f.FieldType.IsGenericType))
@@ -294,10 +301,17 @@
         Assert.Null(compent.GetUILabel("Title"));
 
         GameObject other = new GameObject("Other Root");
+        // The root is placed away from the world origin and scaled, so its children show that
+        // they follow it instead of keeping the spot where they were created.
+        other.transform.position = new Vector3(5, 0, 0);
+        other.transform.localScale = Vector3.one * 2;
         // The root stays inactive while children are added, so the manager's setup runs on
         // SetActive(true) with all of them present.
         other.SetActive(false);
         GameObject first = Child(other, "Panel");
+        Assert.Equal(Vector3.zero, first.transform.localPosition);
+        Assert.Equal(Vector3.one, first.transform.localScale);
+        Assert.Equal(new Vector3(5, 0, 0), first.transform.position);
         Child(other, "Panel");
         Child(other, "SmallCamera");
         GameUIManager second = other.AddComponent<GameUIManager>();
@@ -330,6 +344,11 @@
         paging.grid.AddComponent<UIGrid>().maxPerLine = 1;
         Transform last = null;
         for (int i = 0; i < 3; i++) last = Child(paging.grid, "Item" + i).transform;
+        // Before any layout, the list sits at the UI root's origin and every item at the grid's
+        // origin, all at unit scale, so the positions checked below come from the grid alone.
+        Assert.Equal(Vector3.zero, list.transform.localPosition);
+        Assert.Equal(Vector3.one, list.transform.localScale);
+        Assert.All(paging.grid.transform.Cast<Transform>(), t => Assert.True(t.localPosition == Vector3.zero && t.localScale == Vector3.one));
         list.SetActive(true);
         RankPager.Pages = 0;
 
@@ -413,12 +432,37 @@
         Assert.Equal(1, data.GetCurOSTypeToParData().val);
     }
 
+    [Fact]
+    public void ChildHelperPlacesObjectsAtTheirParentsOrigin()
+    {
+        Build();
+        GameObject parent = new GameObject("Offset Root");
+        parent.transform.position = new Vector3(10, 0, 0);
+        parent.transform.localScale = Vector3.one * 0.5f;
+        parent.transform.rotation = Quaternion.Euler(0, 90, 0);
+        GameObject child = Child(parent, "Inner");
+        // The child starts at the parent's origin in local space, not at the world origin where
+        // it was created, and keeps an identity local transform, so it takes on the parent's
+        // placement, scale and turn.
+        Assert.Same(parent.transform, child.transform.parent);
+        Assert.Equal(Vector3.zero, child.transform.localPosition);
+        Assert.Equal(Vector3.one, child.transform.localScale);
+        Assert.Equal(Quaternion.identity, child.transform.localRotation);
+        Assert.Equal(new Vector3(10, 0, 0), child.transform.position);
+        Assert.Equal(Vector3.one * 0.5f, child.transform.lossyScale);
+        Assert.Equal(parent.transform.rotation, child.transform.rotation);
+        // A grandchild follows the same rule under an already placed child.
+        GameObject grand = Child(child, "Leaf");
+        Assert.Equal(Vector3.zero, grand.transform.localPosition);
+        Assert.Equal(new Vector3(10, 0, 0), grand.transform.position);
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
-        // Parenting only, with no position change, so new UI children start at their parent's
-        // origin.
-        child.transform.SetParent(parent.transform);
+        // Parenting keeps the local transform rather than the world one, so new UI children start
+        // at their parent's origin with unit scale, whatever the parent's position and scale.
+        child.transform.SetParent(parent.transform, false);
         return child;
     }
 }
